The ID test breaks with a bare IndexOutOfRangeException when its input row has fewer than three expected values (version, issuer, modality). Input problems also bypass the test's usual error logging. Short or missing input should fail with a clear message and be reported like any other failure.

`Init` reads `data[0]`, `data[1]` and `data[2]` after checking only that `data` is not null. The doc comment admits that fewer than three strings throw IndexOutOfRangeException. That exception says nothing about which input was wrong or how many values it held. `Execute` also calls `Init(testInput)` before it enters its `try`. So both the null-input exception and the index exception skip the `catch` block. That block logs the exception type and message through `TestLog` and wraps the failure as "Test Failed!!". Every other failure in this test goes through that path, so malformed input is the only case that reaches the test log in a different shape.

I check the length explicitly in `Init` and throw an Exception that states how many values were found and which three are expected. This matches how the null case is already handled there, with a plain Exception and a short message. I also move the `Init` call to the top of the `try` in `Execute`. Input failures then get logged by `TestLog.LogInfo`/`LogError` and wrapped exactly like dictionary or comparison failures. I considered padding missing values with empty strings, but that would quietly compare against values nobody asked for. It is better for a short row to fail loudly.

The doc comment on `Init` becomes false, so I update it to describe the new exception. A caller will notice one difference: a null or short input now surfaces as "Test Failed!!" with the specific exception as its inner exception. Before, the raw exception escaped. Rows with three or more values behave as before, and any extra values are still ignored. The order of logging is unchanged, because `Init` still runs before "Starting execution..." is logged. A test should pin down an input of two strings and an input of zero strings.

For example, take an input row holding only "3.0" and an issuer. Today it throws IndexOutOfRangeException from `Init`, uncaught and unlogged. With the new lines it logs "Exception" and the message "Test data input param has 2 value(s), expected version, issuer and modality!!". It then throws "Test Failed!!" with that exception inside. A row of three strings produces the same log and the same comparison as now.

@@ -33,7 +33,7 @@
 		IDataDictionary dd;
 		/// <summary>
 		/// Expects at least three strings in the order version, issuer, modality. Fewer throws
-		/// IndexOutOfRangeException.
+		/// an Exception naming the number of values found.
 		/// </summary>
 		public void Init(IDataObject testInput)
 		{
@@ -41,6 +41,11 @@
 			if (data == null)
 			{
 				throw new Exception("Test data input param null!!");
+			}
+			if (data.Length < 3)
+			{
+				throw new Exception("Test data input param has " + data.Length +
+					" value(s), expected version, issuer and modality!!");
 			}
 			eRVersion = data[0];
 			eRIssuer = data[1];
@@ -56,9 +61,10 @@
 		[DataObjectTest(TargetXmlFiles = new string[] {"Tests\\Base\\Alpha\\Component\\Properties\\CompTestInput.xml", "Tests\\Base\\Alpha\\Component\\Properties\\DataObjectInput.xml"})]
 		public void Execute(IDataObject testInput)
 		{
-			Init(testInput);
 			try
 			{
+				// Input problems are logged and wrapped like any other failure of this test.
+				Init(testInput);
 				TestLog.LogInfo("Starting execution of DDGetDDIdTestCase...");
 				string bdName = "Zentevik.EvvaVex.Private.Tests.Base.Alpha.Component.DICOMNetworkDataDictionaryBundle";
 				try
